Opening a job should leave nothing behind when the open is refused or fails. Today a refused OpenJob can keep the management model and structure ids, so the next, unrelated job opens with them. An exception during an open leaves the JobOpened handler attached, a failed open or an overlong name leaves the wait cursor up, and a recovery open that throws leaves the original and autosave files exchanged. A file swap that fails halfway strands the user's job under a .tmp name. Please make every open path clean up after itself, with successful opens and existing return values unchanged.

The open paths in this handler all put something in place before they call the services and take it away afterwards. That covers the wait cursor, the JobOpened subscription, the per-open fields such as modelID and structureId, and, for a recovery open, two files exchanged on disk. In each case the cleanup is ordinary code placed after the call, so it only runs when control actually gets there. A refusal or an exception goes around it.

The most harmful case is the per-open fields. OpenManagementJob stores modelID and structureId on the handler, and OpenJob copies them into OpenJobOptions. In OpenJob, ClearNewJobProperties is called only inside the block guarded by CheckFileNameLength, and the comment there says outright that names failing the check return null without clearing. The return just above the wait cursor line skips the clearing as well.

Take a management entity whose id is S and whose model OpenJob refuses. Under the present lines structureId is still S when OpenJob returns null. If the user then opens an ordinary local file, and nothing else resets the field in between, that open gets openJobOptions.StructureId equal to S and the stale ModelID with it. With the new lines both fields are cleared before OpenJob returns null, so the local file opens without them.

I clear the fields in a finally around the whole of OpenJob instead of adding a ClearNewJobProperties call before each early return. The method has several ways out, and a call per exit would be forgotten the next time somebody adds a check. So OpenJob keeps its signature and defaults, and its body moves into a private method, OpenJobWithCurrentFields. Callers such as OpenJob(jobName, JobApplicationStyle.Undefined) compile and bind as before.

This also clears the fields after a standalone importer has taken the file, which does not happen at that point today. The importer call returns a view router before the finally runs, so it can still read the fields while it works. I expect nothing needs them after that, but it should be checked that no importer defers work that reads structureId later.

OpenManagementJob has one gap that OpenJob cannot close. It assigns modelID and structureId and then calls SetEngineeringJobFile, which talks to the management API and may throw. OpenJob is never reached in that case. I catch there, clear the fields and rethrow, so the caller sees the same exception as now. On the normal route the fields must survive until OpenJob reads them, which is why this is a catch and not a finally.

The subscription is the second leak. OpenJob, its XML overload and OpenNewJob each attach Services_JobOpened and detach it on a later line. If the service call in OpenJob or OpenNewJob throws, or opening the views throws in any of the three, the detach is skipped. Services_JobOpened calls mainFrame.NewJobLoaded, so after one such exception every later open would run NewJobLoaded one extra time through the stale handler, for as long as the handler object stays subscribed.

The three methods repeat the same opening steps: set the wait cursor, refresh the main frame, check the name length, subscribe. I put that sequence into one helper, RunJobOpen, which takes the file name and an action. The action runs only when the name passes the check. An inner finally detaches the handler and an outer one resets the cursor. Three separate try/finally blocks would also work, but they would keep three copies of a rule that has to stay identical.

I keep the subscription window as it is today. The handler stays attached while views are opened and the recent-job list is updated, because those statements are inside the action. Narrowing it to the service call alone would look tidier, but if anything raises JobOpened while a view is being created, the result would change. I have no reason to take that risk here.

The cursor follows the same rule. At present the two OpenJob overloads set Cursor.Current to null only when a router comes back, so a null result or an overlong name leaves the wait cursor as the last thing set. The outer finally covers those cases. The resets inside the two OpenJob overloads become redundant and go. OpenNewJob keeps its own reset, because it happens before the views open and I want that moment unchanged.

The actions assign to locals of the enclosing method instead of returning a router. That lets the XML overload keep its own catches for XmlException and the general case, and lets OpenNewJob keep its bool result. When the name check fails, the action never runs and those locals hold their initial null or false, which is what callers get now. The XML overload still calls UpdateBCCFileMetadata after a failed check.

OpenJobFromCrashOrAutosave swaps the recovery file into the original path, opens it and swaps back. If OpenJob throws, the second swap is skipped, and the user's original content stays under the autosave name while the recovered content sits under the original name. Nothing tells the user about this. Moving the second swap into a finally restores both names before the exception travels on. When OpenJob returns normally, the order of open, swap back and notify stays the same.

SwapModelFiles has the same weakness inside itself. With path1 "C:\a.mdl", path2 "C:\b.mdl" and ticks 123, suppose "C:\b.mdl" does not exist. The first move puts the job at "C:\a.mdl123.tmp", the second throws, and the method returns false with no "C:\a.mdl" left. The new lines move the temporary file back before rethrowing into the existing outer catch, so the result is still false but "C:\a.mdl" is in place. If only the third move fails, path2's content goes back first. If an undo move itself fails, the outer catch still yields false, as before.

SwapModelFiles is public and static and needs only a temporary folder, so tests should start there: a normal swap exchanges the contents and returns true, and a missing path2 returns false with path1 intact and no .tmp file remaining. For the open paths, a test with a fake service should check three things. A refused OpenJob must not pass its structure id to the next open, an exception must leave no JobOpened subscriber, and a throwing recovery open must leave both files under their own names.

@@ -1,7 +1,8 @@
 /*
  * Opens, creates and converts jobs for the main frame, and imports or exports truss libraries.
- * Most open paths share the same pattern: show a wait cursor and check the file name length. They
- * subscribe Services_JobOpened only around the service call, then open views into the returned
+ * Most open paths share the same pattern, which RunJobOpen holds: it shows a wait cursor, checks
+ * the file name length and subscribes Services_JobOpened while the open runs, then undoes the
+ * cursor and the subscription however the open ends. The paths open views into the returned
  * router and add it to the recent-job list. The OpenJob overload with a conversion style first
  * resolves three values from the install type and the file: the job style, whether to retain the
  * truss-integration job, and whether the job starts with unsaved changes. The fields modelID,
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Exchanges the contents of two paths through a temporary name built from path1 plus the
 		/// current tick count, e.g. "C:\a.mdl" with ticks 123 gives "C:\a.mdl123.tmp". Identical
-		/// paths are left alone and report true; any exception from a move makes the result false.
+		/// paths are left alone and report true; any exception from a move makes the result false, and
+		/// the moves already made are undone so that neither file stays under another name.
 		/// </summary>
 		public static bool SwapModelFiles(string path1, string path2)
 		{
@@ -55,8 +57,24 @@
 					if (!File.Exists(text))
 					{
 						File.Move(path1, text);
-						File.Move(path2, path1);
-						File.Move(text, path2);
+						bool path2Moved = false;
+						try
+						{
+							File.Move(path2, path1);
+							path2Moved = true;
+							File.Move(text, path2);
+						}
+						catch
+						{
+							// The finished moves are undone in reverse order, since path1 has to be
+							// free again before the temporary file can return to it.
+							if (path2Moved)
+							{
+								File.Move(path1, path2);
+							}
+							File.Move(text, path1);
+							throw;
+						}
 						result = true;
 					}
 				}
@@ -88,8 +106,15 @@
 			// nothing is opened and null is returned.
 			if (FileCommandHandler.SwapModelFiles(originalJobPath, openFilePath))
 			{
-				viewRouter = this.OpenJob(originalJobPath, JobApplicationStyle.Reinforcing, null);
-				FileCommandHandler.SwapModelFiles(originalJobPath, openFilePath);
+				try
+				{
+					viewRouter = this.OpenJob(originalJobPath, JobApplicationStyle.Reinforcing, null);
+				}
+				finally
+				{
+					// An exception from the open must not leave the two files exchanged.
+					FileCommandHandler.SwapModelFiles(originalJobPath, openFilePath);
+				}
 				IJobPortalEx jobPortalEx = viewRouter?.JobPortalEx();
 				if (jobPortalEx != null)
 				{
@@ -136,10 +161,19 @@
 				// remoteJobName, modelID and structureId are stored on the handler because OpenJob
 				// reads modelID and structureId from these fields into its options.
 				this.remoteJobName = ModelRetrievalAPI.GetModelPathByOwnerId(value, ref modelId).FilePath;
-				this.modelID = modelId;
-				this.structureId = multiContextSelectionDialogResult.SelectedEntity.Id;
-				// Must run after structureId is assigned, since SetEngineeringJobFile reads it.
-				this.SetEngineeringJobFile();
+				try
+				{
+					this.modelID = modelId;
+					this.structureId = multiContextSelectionDialogResult.SelectedEntity.Id;
+					// Must run after structureId is assigned, since SetEngineeringJobFile reads it.
+					this.SetEngineeringJobFile();
+				}
+				catch
+				{
+					// OpenJob is not reached in this case, so it cannot clear the fields set above.
+					this.ClearNewJobProperties();
+					throw;
+				}
 				if (this.OpenJob(this.remoteJobName, JobApplicationStyle.Reinforcing, null) == null)
 				{
 					System.Windows.Forms.MessageBox.Show(LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.ERROR_LST_OPENING_MODEL));
@@ -232,9 +266,25 @@
 		/// <summary>
 		/// Resolves the open options from the install type, hands standalone formats to their
 		/// importer, and otherwise opens the file through the services. Returns null when any check
-		/// fails or the open fails.
+		/// fails or the open fails. The fields set for this open are cleared on every way out, so a
+		/// refused or failed open cannot pass them on to the next one.
 		/// </summary>
 		internal IViewRouter OpenJob(string name, JobApplicationStyle conversionJobStyle = JobApplicationStyle.Reinforcing, string engineeringJobFile = null)
+		{
+			try
+			{
+				return this.OpenJobWithCurrentFields(name, conversionJobStyle, engineeringJobFile);
+			}
+			finally
+			{
+				this.ClearNewJobProperties();
+			}
+		}
+		/// <summary>
+		/// Does the work of OpenJob with the per-open fields as they stand. It may return early at
+		/// any check without clearing them, because OpenJob does that afterwards.
+		/// </summary>
+		private IViewRouter OpenJobWithCurrentFields(string name, JobApplicationStyle conversionJobStyle, string engineeringJobFile)
 		{
 			System.Nullable<bool> retainTrussIntegrationJob;
 			retainTrussIntegrationJob = default(System.Nullable<bool>);
@@ -318,16 +368,9 @@
 				return result2;
 			}
 			result2 = null;
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			this.mainFrame.Refresh();
-			// Names that fail the length check return null without subscribing or clearing the
-			// new-job properties.
-			if (global::Daldaren.JobNavigation.FileInfoWrapper.CheckFileNameLength(name))
-			{
-				// The JobOpened handler is attached only for this call, so NewJobLoaded runs for
-				// jobs opened here and not for other opens.
-				JobOpenedHandler value = new JobOpenedHandler(this.Services_JobOpened);
-				Program.Services.JobOpened += value;
+			// The action does not run for names that fail the length check, so result2 stays null.
+			this.RunJobOpen(name, () =>
+			{
 				OpenJobOptions openJobOptions = new OpenJobOptions();
 				openJobOptions.ModelID = this.modelID;
 				openJobOptions.StructureId = this.structureId;
@@ -360,13 +403,8 @@
 							result2.UpdateViewedEntity(entity);
 						}
 					}
-					System.Windows.Forms.Cursor.Current = null;
-				}
-				Program.Services.JobOpened -= value;
-				// The per-open fields are cleared after every attempted open, successful or not,
-				// so they do not leak into the next one.
-				this.ClearNewJobProperties();
-			}
+				}
+			});
 			return result2;
 		}
 		/// <summary>
@@ -377,12 +415,8 @@
 		internal IViewRouter OpenJob(string xmlName, string mdlName)
 		{
 			IViewRouter viewRouter = null;
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			this.mainFrame.Refresh();
-			if (global::Daldaren.JobNavigation.FileInfoWrapper.CheckFileNameLength(mdlName))
-			{
-				JobOpenedHandler value = new JobOpenedHandler(this.Services_JobOpened);
-				Program.Services.JobOpened += value;
+			this.RunJobOpen(mdlName, () =>
+			{
 				try
 				{
 					viewRouter = Program.Services.CreateJob(this.mainFrame.UniqueAppID, xmlName);
@@ -401,10 +435,8 @@
 					Daldaren.Shared.DebugTools.StatusListener.UpdateStatus("Creating View");
 					this.mainFrame.OpenViewsIntoJob(viewRouter);
 					AddToRecentlyOpenedJobNames(this.mainFrame, viewRouter);
-					System.Windows.Forms.Cursor.Current = null;
-				}
-				Program.Services.JobOpened -= value;
-			}
+				}
+			});
 			this.UpdateBCCFileMetadata();
 			return viewRouter;
 		}
@@ -415,12 +447,8 @@
 		internal bool OpenNewJob(string name)
 		{
 			bool result = false;
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			this.mainFrame.Refresh();
-			if (global::Daldaren.JobNavigation.FileInfoWrapper.CheckFileNameLength(name))
-			{
-				JobOpenedHandler value = new JobOpenedHandler(this.Services_JobOpened);
-				Program.Services.JobOpened += value;
+			this.RunJobOpen(name, () =>
+			{
 				IViewRouter viewRouter = Program.Services.OpenJob(this.mainFrame.UniqueAppID, name);
 				if (viewRouter != null)
 				{
@@ -437,9 +465,40 @@
 					this.openingNewJob = true;
 					result = true;
 				}
-				Program.Services.JobOpened -= value;
-			}
+			});
 			return result;
+		}
+		/// <summary>
+		/// Runs one open of the named file with the wait cursor shown and Services_JobOpened
+		/// attached, and undoes both however the open ends. The action does not run when the name
+		/// fails the length check. An exception from the action still reaches the caller.
+		/// </summary>
+		private void RunJobOpen(string fileName, System.Action openJob)
+		{
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.mainFrame.Refresh();
+				if (global::Daldaren.JobNavigation.FileInfoWrapper.CheckFileNameLength(fileName))
+				{
+					// The JobOpened handler is attached only while the action runs, so NewJobLoaded
+					// runs for jobs opened here and not for other opens.
+					JobOpenedHandler value = new JobOpenedHandler(this.Services_JobOpened);
+					Program.Services.JobOpened += value;
+					try
+					{
+						openJob();
+					}
+					finally
+					{
+						Program.Services.JobOpened -= value;
+					}
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = null;
+			}
 		}
 		private void Services_JobOpened(IViewRouter viewRouter)
 		{
